Camouflage is harder to follow than its small job deserves. The stored base dodge value is named as if it were a crit chance, and the fixed bonus is named as if it grew with each stack. The code that drops dodge back to base exists twice, the test for remaining charges is spelled out three times, and the charge count keeps falling below zero on hits that have nothing to spend. Tidy this so the charge rules read plainly and live in one place each. Dodge values, effects and recharge timing must stay exactly as they are in play.

The passive has two states, charged and empty, but the present code never says so directly. Charged means DodgeChance holds the base plus a bonus; empty means it holds the base alone. The transitions are spread over OnTick, OnExit and OnHit, working on the raw currentStacks counter, the raw DodgeChance assignment, or both. Nothing there gives a wrong result in play, so this is about making the rules legible without moving any of them.

The naming is the first obstacle. baseCritChance is filled from combatController.DodgeChance in OnApply and only ever written back to DodgeChance, so it has nothing to do with crits. increasePerStack is added once, whole, in ApplyDodgeChance, with no multiplication by a count, and the constructor comment already calls that argument the dodge bonus. I rename them to baseDodgeChance and dodgeBonus. Both are private fields, so no other class can depend on the old names.

The second problem is repetition. OnExit and the empty branch of OnHit both assign the base value to DodgeChance, while the opposite move already has a named method, ApplyDodgeChance. Giving the reverse move its own private method, RemoveDodgeBonus, makes the pair symmetric. ApplyDodgeChance itself stays protected with the same signature, because a subclass could be calling it.

The third is the counter. OnHit asks whether currentStacks is above zero to spawn the effect, then decrements regardless, then asks whether it is at or below zero. OnTick asks that last question again. The unconditional decrement is why a comment has to explain that negative counts are harmless. If the decrement sits inside the same branch as the effect, spending a charge becomes one step and the explanation is no longer needed. A private HasCharges property then answers the question everywhere.

Take a base dodge of 0.1, a bonus of 0.25 and two charges. Today the first hit spawns the effect and leaves one charge, with dodge at 0.35. The second spawns the effect, reaches zero, calls DeactivateEffect and sets dodge to 0.1. A third spawns nothing, takes the counter to -1, calls DeactivateEffect again and writes 0.1 again. Under the new lines the first two hits go the same way, and the third differs only in leaving the counter at 0. The effect, the deactivation and the dodge value are identical.

That third hit is where it would be easy to go too far. The tempting simplification is to return early from OnHit when no charges are left, or to run the empty branch only on the hit that spends the last one. Either would stop the repeated DeactivateEffect call and the repeated write of the base value. If something else changes DodgeChance while this passive is empty, today's next OnHit overwrites it, and skipping that write would be a visible difference. So I keep the empty check as a separate test after the spend, and leave a short comment saying that it runs on every hit while empty.

OnTick has two nested conditions with a single body, which collapse into one. With a cooldown of 3 and a last hit at time 10, a tick at 12 computes 2, which is below 3, so nothing happens before or after the change. A tick at 13 computes 3, which satisfies the comparison, and an empty passive recharges in both forms. I keep the greater-or-equal comparison as written instead of inverting it into a guard, so the boundary is easy to check. Swapping the order of the two conditions is safe, since both only read values.

The recharge body moves into RestoreCharges with its order intact: the bonus first, then ActivateEffect(true), then the refill of currentStacks. I do not reuse it from OnApply, although OnApply also applies the bonus, because OnApply does not call ActivateEffect there and sharing the method would add that call. HasCharges tests for a count above zero and not for inequality with zero, so a charge count configured at zero or below still counts as empty, as it does now.

Two small things follow from the new OnHit. The dmgneffect local is never read, so the Instantiate call stands on its own. The spawn still comes before the decrement, so if instantiation throws, the charge stays unspent, just as today. The header comment says each OnHit call spends a charge, which would not hold for an empty passive, so it needs to say that this applies while charges are left.

A test should pin the sequence more than the helpers: two hits exhaust two charges, a third still deactivates and writes the base value but spawns nothing, a tick just short of the cooldown does nothing, and a tick exactly on it restores the bonus and the full count. It is also worth checking that a further hit after several empty ones and a recharge spends exactly one charge. OnExit should leave DodgeChance at the value captured in OnApply, whether or not charges remain.

@@ -1,6 +1,6 @@
 /*
- * Raises the owner's dodge chance by a fixed amount while charges remain. Each OnHit call spends a
- * charge and spawns a dodge effect, and at zero charges dodge drops back to its base value.
+ * Raises the owner's dodge chance by a fixed amount while charges remain. Each OnHit call with
+ * charges left spends one and spawns a dodge effect, and at zero charges dodge drops back to base.
  * Incoming damage records the time of the hit. Once no damage has arrived for the cooldown period,
  * the tick restores the bonus and the full charge count. OnApply must run before the other hooks,
  * since it caches the combat controller and the base dodge value.
@@ -14,10 +14,10 @@
 {
 	public class Camouflage : Passive
 	{
-		private float increasePerStack;
+		private float dodgeBonus;
 		private float cdTimeOut;
 		private CombatController combatController;
-		private float baseCritChance;
+		private float baseDodgeChance;
 		private float timeOfLastHit;
 		private int currentStacks;
 		private int maxStacks;
@@ -28,7 +28,7 @@
 		{
 			duration = args [0];
 			activeDuration = args [0];
-			increasePerStack = args [1];
+			dodgeBonus = args [1];
 			cdTimeOut = args [2];
 			// Constructor args are, in order: duration, dodge bonus, recharge cooldown, then the
 			// charge count, which is rounded to an int.
@@ -41,7 +41,7 @@
 		public override void OnApply (CharController cc)
 		{
 			combatController = cc.GetComponent<CombatController> ();
-			baseCritChance = combatController.DodgeChance;
+			baseDodgeChance = combatController.DodgeChance;
 			ApplyDodgeChance ();
 		}
 
@@ -49,36 +49,47 @@
 		{
 			// Example: with cdTimeOut 3, a hit at time 10 blocks the recharge until time 13, and
 			// any later damage pushes that point back again.
-			if ((Time.time - timeOfLastHit) >= cdTimeOut) {
-				if (currentStacks <= 0) {
-					ApplyDodgeChance ();
-					ActivateEffect (true);
-					currentStacks = maxStacks;
-				}
+			if (!HasCharges && (Time.time - timeOfLastHit) >= cdTimeOut) {
+				RestoreCharges ();
 			} 
 		}
 
 		protected void ApplyDodgeChance ()
 		{
-			combatController.DodgeChance = baseCritChance + increasePerStack;
+			combatController.DodgeChance = baseDodgeChance + dodgeBonus;
+		}
+
+		private void RemoveDodgeBonus ()
+		{
+			combatController.DodgeChance = baseDodgeChance;
+		}
+
+		private bool HasCharges {
+			get { return currentStacks > 0; }
+		}
+
+		private void RestoreCharges ()
+		{
+			ApplyDodgeChance ();
+			ActivateEffect (true);
+			currentStacks = maxStacks;
 		}
 
 		public override void OnExit(CharController cc)
 		{
-			combatController.DodgeChance = baseCritChance;
+			RemoveDodgeBonus ();
 		}
 
 		public override void OnHit (GameObject a, GameObject b, Damage dmg)
 		{
-			if (currentStacks > 0) {
-				var dmgneffect = Object.Instantiate (effect, a.transform.position, a.transform.rotation);
+			if (HasCharges) {
+				Object.Instantiate (effect, a.transform.position, a.transform.rotation);
+				currentStacks--;
 			}
-			// Decrements even when already at zero, so the count can go below zero; the tick's <=
-			// 0 test still treats that as empty.
-			currentStacks--;
-			if (currentStacks <= 0) {
+			// Runs on every hit while empty, not only on the one that spends the last charge.
+			if (!HasCharges) {
 				DeactivateEffect ();
-				combatController.DodgeChance = baseCritChance;
+				RemoveDodgeBonus ();
 			}
 		}
 
